The painting code of KitButton spells out the same rules several times over. The text format used to measure and draw the caption and the shortcut is written in full four times, and the space after the glyph is worked out one way for the group's total width and another way when moving on to the caption. The two agree only because of the current number. Adjusting a gap or the text format can therefore push the centred group off without any warning. Each rule should be stated once, with every button looking exactly as it does now.

OnPaint lays out glyph, caption and shortcut chip as one group, from right to left. It first adds up the width of the group, then starts at the right edge and steps left past each part. That works only while the sum and the steps describe the same distances. At present they are written separately, so nothing holds them together apart from care.

The gap after the glyph is the clearest case. The total counts `gut`, which is 4, while the step past the glyph is `iw + 8 - gut`. With 4 both come to the same distance, because 8 minus 4 is 4. If someone sets `gut` to 6 to give the glyph more room, the total grows by 2 while the step shrinks to the glyph width plus 2. The caption would move closer to the glyph instead of further away, and the group would no longer fill the width it was centred with. The existing comment admits the coincidence, which tells me the expression should go rather than be explained.

The text format has the same weakness in another form. The combination of HorizontalCenter, SingleLine, VerticalCenter and NoPadding is written out for measuring the caption, measuring the shortcut, drawing the caption and drawing the shortcut. Measuring and drawing have to use the same flags, since the caption rectangle is exactly as wide as the measured text. Dropping NoPadding from only one of a pair would give a width that does not match what is drawn. One constant, `TextFlags`, makes such a mismatch hard to introduce.

For the gaps I want two named constants, `GlyphGap` at 4 and `ChipGap` at 8. Then each optional part gets a single width that already includes its gap: `glyphWidth` is the bitmap width plus `GlyphGap`, or zero without a bitmap, and `chipWidth` is `ChipGap` plus the chip, or zero without a shortcut. The total becomes a plain sum of three numbers, and stepping past the glyph subtracts the very number that went into that sum. Because `glyphWidth` is zero when there is no bitmap, the step needs no condition, and only the DrawImage call stays guarded.

I considered merely replacing `8 - gut` with `gut`. That cures the worst line but leaves the 8 before the chip written twice, once in the total and once in the step after the caption, and leaves the flags alone. Going the other way, a general layout helper taking a list of parts would be too much for three parts in a fixed order, each drawn differently. Named constants and two local widths are enough, and they keep the paint code readable from top to bottom.

Take a button 150 wide with a bitmap 14 wide, a caption measuring 60 and a chip 30 wide. Today the total is 14 + 4 + 60 + 8 + 30 = 116 and the right edge is (150 + 116) / 2 = 133. The glyph is drawn at 119, the step is 14 + 8 - 4 = 18, the caption spans 55 to 115, and the chip's right edge is 47. With the new widths, `glyphWidth` is 18 and `chipWidth` is 38, so the total is again 116 and every later position is the same.

With neither bitmap nor shortcut and the same caption, both forms give a total of 60, a right edge of 105 and a caption starting at 45. This matters because callers build these buttons both with a shortcut such as F2 and with null for it. The step after the caption still runs when there is no chip, as it does now, and nothing is drawn from it in that case. The constructor and the public properties are not involved, so no caller has to change.

A test should pin down that the picture is unchanged: render buttons with and without a glyph and a shortcut, primary and not, to a bitmap, and compare them with the present output pixel by pixel. An odd difference between button width and total deserves a case too, since the right edge comes from an integer division by 2. That division stays as it is, so the rounding should match.

@@ -21,6 +21,14 @@
     {
         private static readonly Color Border = LoginPaint.FieldBorder;
         private static readonly Color BorderHover = LoginPaint.FieldBorderHover;
+
+        /// <summary>Shared by measuring and drawing of the caption and the shortcut; the two must agree for the group to stay centred.</summary>
+        private const TextFormatFlags TextFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine
+                                                | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+        /// <summary>Pixels between the glyph and the caption.</summary>
+        private const int GlyphGap = 4;
+        /// <summary>Pixels between the caption and the shortcut chip.</summary>
+        private const int ChipGap = 8;
 
         private readonly bool primary;
         private readonly string glyph;
@@ -156,9 +164,7 @@
                 pic = hover && Enabled ? iconHover : icon;
             }
 
-            int gut = 4;
-            Size textSize = TextRenderer.MeasureText(g, Text, Font, Size.Empty,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            Size textSize = TextRenderer.MeasureText(g, Text, Font, Size.Empty, TextFlags);
             Font keyFont = null;
             Size chipSize = Size.Empty;
             if (!string.IsNullOrEmpty(Shortcut))
@@ -166,32 +172,27 @@
                 // This font is created on every paint that has a shortcut and disposed at the end
                 // of the chip branch.
                 keyFont = new Font("Tahoma", 7.5f, FontStyle.Regular, GraphicsUnit.Point);
-                chipSize = TextRenderer.MeasureText(g, Shortcut, keyFont, Size.Empty,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                chipSize = TextRenderer.MeasureText(g, Shortcut, keyFont, Size.Empty, TextFlags);
                 // The chip is the measured shortcut width plus 10 pixels of padding, at a fixed
                 // height of 18.
                 chipSize = new Size(chipSize.Width + 10, 18);
             }
             // RTL: the glyph leads, then the caption, then the shortcut chip.
-            int iw = pic != null ? pic.Width : 0;
-            // The group width counts a 4-pixel gutter after the glyph and 8 pixels before the
-            // chip, matching the steps by which right moves below.
-            int total = iw + (pic != null ? gut : 0) + textSize.Width + (keyFont != null ? 8 + chipSize.Width : 0);
+            // Each optional part is counted together with the gap that sets it off from the
+            // caption, so a missing glyph or chip takes no room at all.
+            int glyphWidth = pic != null ? pic.Width + GlyphGap : 0;
+            int chipWidth = keyFont != null ? ChipGap + chipSize.Width : 0;
+            int total = glyphWidth + textSize.Width + chipWidth;
             // Right edge of the centred group: with Width 120 and total 60, right is 90 and the
             // group spans 30 to 90.
             int right = (Width + total) / 2;
             int cy = Height / 2;
             if (pic != null)
-            {
-                g.DrawImage(pic, right - iw, cy - pic.Height / 2, pic.Width, pic.Height);
-                // Moves left past the glyph plus the 4-pixel gutter, since 8 - gut equals gut
-                // here.
-                right -= iw + 8 - gut;
-            }
+                g.DrawImage(pic, right - pic.Width, cy - pic.Height / 2, pic.Width, pic.Height);
+            right -= glyphWidth;
             TextRenderer.DrawText(g, Text, Font,
-                new Rectangle(right - textSize.Width, 0, textSize.Width, Height), ink,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            right -= textSize.Width + 8;
+                new Rectangle(right - textSize.Width, 0, textSize.Width, Height), ink, TextFlags);
+            right -= textSize.Width + ChipGap;
 
             if (keyFont != null)
             {
@@ -207,8 +208,7 @@
                             g.DrawPath(hair, cp);
                 }
                 TextRenderer.DrawText(g, Shortcut, keyFont, Rectangle.Round(chip),
-                    primary ? Color.FromArgb(225, 235, 255) : CheckFormKit.Muted,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    primary ? Color.FromArgb(225, 235, 255) : CheckFormKit.Muted, TextFlags);
                 keyFont.Dispose();
             }
         }
